The header control for titles shows the formula legends only as plain text. To use one in Documento or Descrição, the user has to read it there and retype it, and a single wrong character leaves a formula that will not resolve.

The legends should be a list from which a formula can be put straight into the field last worked in, at the caret or over the selected text. It should work by mouse and by keyboard, and the screen should say which field will receive it. An insertion must count as a user change, and the normal Tab order should not gain a stop.

The legends end up in a LabelControl. Mostrar_Legendas joins each entry as formula, example and meaning, one per line, and assigns the result to labelControl_Legendas.Text. A label cannot be selected from or copied from in any handy way, so the text is only something to look at. The user reads a token such as @P/@T, moves to the field and types it again. Nothing in these lines helps if the retyped token is slightly wrong.

The control already holds everything needed to close that gap. Each legend entry has a Formula member apart from its Exemplo and Significado, and the two fields that take formulas are textEdit_Documento and textEdit_Descricao. What is missing is a legend that can be picked and a memory of where the user was writing. I therefore turn the label into a ListBoxControl, which comes from the DevExpress editors the control already uses, and I keep the item text exactly as it is composed today.

I consider a context menu on the two fields instead. It would leave the label alone, but it would show the same information in two places, and DevExpress editors probably bring their own edit menu that I would have to merge with. I also consider a button beside each legend line, which means building and disposing controls whenever the legends change. A list is the smaller construction, and it scrolls when there is little height, where a label would simply be cut off.

The central detail is the caret. Picking a legend moves the focus to the list, and I do not want to depend on what a TextEdit reports for its selection once it has lost focus. So each field records SelectionStart and SelectionLength in its Leave event, and its Enter event makes it the destination. One pair of integers is enough, because the destination is always the field entered last, and it must be left before the list can take the focus. Before anyone enters a field, the destination is Documento.

Take Documento holding "Compra " with the caret at position 7, and a legend whose formula is "@P/@T". Under the present lines a double click on the legend does nothing, and the field stays "Compra " until the user types five more characters. Under the new lines Inserir_Formula removes zero characters at 7, inserts the token, and the field reads "Compra @P/@T" with the caret at 12, ready for more typing.

Now take "Compra 1/3" with "1/3" selected, so start 7 and length 3. Today the only route is again to type over the selection. With the change the three characters are removed first and the result is the same "Compra @P/@T" with the caret at 12. Replacing the selection is what a paste does, so it should surprise nobody.

The stored position can go stale, because code also writes to these fields. Corrigir_Formulas rewrites both texts, and Carregar puts new ones in. In both places I move the stored position to the end of the destination's text, since an old offset could land in the middle of a token. Inserir_Formula also clamps start and length against the current text, so a shortened text cannot make Remove or Insert throw. If the field has the focus at that moment, its next Leave overwrites the stored values anyway.

The alterado handler needs a correction along the way. It calls Mostrar_Legendas on every change of emission, value, document or description, yet the legends are built only from myTitulo_Unico, myData_Referencia_Legendas and myTotal_Parcelas_Legendas. With a label that is wasted work. With a list it would rebuild the items on each keystroke and also in the middle of an insertion, so I drop the call there. The event itself is still raised under the same myCarregando condition.

A rebuild can still happen during an insertion. Assigning the field's Text raises EditValueChanged and then Cabecalho_Alterado; frmRenegociar_Titulos listens to that event and also sets Total_Parcelas_Legendas, so it may well refresh the legends from inside the handler. For this reason the formula is read into a local before the text is assigned, and the new caret position is stored only afterwards. Mostrar_Legendas also selects the same formula again after refilling, falling back to the first item when that formula is no longer in the list.

Because the insertion goes through the ordinary Text property, it raises Cabecalho_Alterado as typing does. That matters for frmModelo_Titulo, which answers the event with Mostrar_Atencao, so its warning should follow an inserted formula as it follows a typed one. No public member changes its signature, and the existing calls to Novo, Ler, Carregar_Modelo and the rest compile as they do now.

Keyboard access needs some care. If the list were a tab stop, everyone tabbing out of Descrição would pass through it, so I set TabStop to false and give both text fields Alt+Down to reach it. I choose that combination because it produces no character and is already familiar from drop-down editors. In the list, Enter inserts and Escape goes back to the field with the old selection restored. The list has to claim both keys in PreviewKeyDown, because a form with accept or cancel buttons would otherwise take them as dialog keys and might save or close.

For the mouse, I require a left double click on an actual item, checked with IndexFromPoint. Without that check a double click in the empty area under the last item would insert whatever happened to be selected. A single click only selects, so a user who just wants to read the legends does not alter the document by accident.

The user also has to know where the formula will go, since the list serves two fields. A line above the list names the destination using the caption of the field, and it changes whenever the other field is entered. That takes one more row in the table, so RowCount goes from 6 to 7 and the list moves to row 6. The list fills its cell and has a minimum height of 90, so it stays usable in a tight layout; how it sits in each hosting form still has to be checked on screen.

A test should pin down insertion at the caret, over a selection, and at the end after texts are loaded, each raising Cabecalho_Alterado once. It should also cover an insertion after Corrigir_Formulas shortens the text, a double click on the empty area leaving the fields untouched, and a listener that changes Total_Parcelas_Legendas during an insertion. The behaviour I most want confirmed on a real form is the selection being intact when Leave fires, together with Enter and Escape staying inside the list while the form has default buttons.

@@ -4,6 +4,7 @@
 // clsTitulo_Receber and clsTitulo_Modelo.
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +19,7 @@
     /// <summary>
     /// <para>Cabeçalho de um título parcelado (também do título avulso e do modelo de título).</para>
     /// <para>Emissão, valor total, documento e descrição (aceitam fórmulas), e as legendas das fórmulas.</para>
+    /// <para>Duplo clique ou Enter em uma legenda insere a fórmula no documento ou na descrição (o último usado).</para>
     /// </summary>
     public class uscTitulo_Parcelado_Cabecalho : XtraUserControl {
 
@@ -32,6 +34,11 @@
         private int myTotal_Parcelas_Legendas;
         private DateTime myData_Referencia_Legendas = DateTime.Today;
 
+        // Campo que recebe a fórmula escolhida nas legendas, e a seleção que ele tinha ao perder o foco.
+        private TextEdit myTexto_Destino;
+        private int myInicio_Selecao;
+        private int myTamanho_Selecao;
+
         /// <summary>Quantidade de parcelas usada no exemplo das legendas (@P/@T).</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,6 +62,27 @@
 
         #endregion
 
+        #region Tipos
+
+        /// <summary>Uma linha da lista de legendas: a fórmula a inserir e o texto mostrado.</summary>
+        private sealed class Legenda_Item {
+
+            public string Formula { get; private set; }
+            private readonly string myTexto;
+
+            public Legenda_Item(string sFormula, string sTexto) {
+                Formula = sFormula;
+                myTexto = sTexto;
+            }
+
+            // A lista mostra o item por este texto.
+            public override string ToString() {
+                return myTexto;
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
         /// <summary>Algum campo do cabeçalho foi alterado pelo usuário.</summary>
@@ -74,14 +102,24 @@
         #region Métodos
 
         private void Inicializar_Componentes() {
+            // As legendas não dependem destes campos: não são refeitas a cada tecla.
             EventHandler alterado = (s, e) => {
-                Mostrar_Legendas();
                 if (!myCarregando) Cabecalho_Alterado?.Invoke(this, EventArgs.Empty);
             };
             dateEdit_Emissao.EditValueChanged += alterado;
             textEdit_Valor.EditValueChanged += alterado;
             textEdit_Documento.EditValueChanged += alterado;
             textEdit_Descricao.EditValueChanged += alterado;
+
+            foreach (TextEdit txtTexto in new[] { textEdit_Documento, textEdit_Descricao }) {
+                txtTexto.Enter += (s, e) => Definir_Destino(txtTexto);
+                txtTexto.Leave += (s, e) => Guardar_Selecao(txtTexto);
+                txtTexto.KeyDown += Texto_KeyDown;
+            }
+            listBoxControl_Legendas.MouseDoubleClick += Legendas_MouseDoubleClick;
+            listBoxControl_Legendas.PreviewKeyDown += Legendas_PreviewKeyDown;
+            listBoxControl_Legendas.KeyDown += Legendas_KeyDown;
+            Definir_Destino(textEdit_Documento);
         }
 
         /// <summary>
@@ -172,6 +210,7 @@
         public void Corrigir_Formulas() {
             textEdit_Documento.Text = Modelo_Titulo.Corrigir_Formula(textEdit_Documento.Text);
             textEdit_Descricao.Text = Modelo_Titulo.Corrigir_Formula(textEdit_Descricao.Text);
+            Posicionar_No_Fim();
         }
 
         /// <summary>Põe o foco no primeiro campo que o usuário preenche.</summary>
@@ -187,6 +226,7 @@
                 textEdit_Valor.EditValue = dValor;
                 textEdit_Documento.Text = sDocumento ?? string.Empty;
                 textEdit_Descricao.Text = sDescricao ?? string.Empty;
+                Posicionar_No_Fim();
             }
             finally {
                 myCarregando = false;
@@ -208,13 +248,98 @@
             return decimal.TryParse(Convert.ToString(textEdit_Valor.EditValue), out dValor) ? dValor : 0m;
         }
 
+        /// <summary>Define o campo que recebe a fórmula escolhida e avisa o usuário qual é.</summary>
+        private void Definir_Destino(TextEdit txtDestino) {
+            myTexto_Destino = txtDestino;
+            string sCampo = txtDestino == textEdit_Descricao ? labelControl_Descricao.Text : labelControl_Documento.Text;
+            labelControl_Destino.Text = "Duplo clique ou Enter insere a fórmula em: " + sCampo + " (Alt+Seta para baixo vai para a lista)";
+        }
+
+        /// <summary>Guarda o cursor e a seleção do campo que perde o foco.</summary>
+        private void Guardar_Selecao(TextEdit txtTexto) {
+            myInicio_Selecao = txtTexto.SelectionStart;
+            myTamanho_Selecao = txtTexto.SelectionLength;
+        }
+
+        /// <summary>O texto foi trocado por código: a posição guardada não vale mais, a fórmula entra no fim.</summary>
+        private void Posicionar_No_Fim() {
+            myInicio_Selecao = myTexto_Destino.Text.Length;
+            myTamanho_Selecao = 0;
+        }
+
+        /// <summary>Devolve o foco ao campo de destino, com o cursor e a seleção guardados.</summary>
+        private void Voltar_Ao_Destino() {
+            myTexto_Destino.Focus();
+            // Depois do foco: ao entrar, o editor pode selecionar o texto todo.
+            myTexto_Destino.Select(myInicio_Selecao, myTamanho_Selecao);
+        }
+
+        /// <summary>Insere a fórmula da legenda selecionada no campo de destino, no lugar da seleção.</summary>
+        private void Inserir_Formula() {
+            var objLegenda = listBoxControl_Legendas.SelectedItem as Legenda_Item;
+            if (objLegenda == null) return;
+
+            // Quem trata Cabecalho_Alterado pode refazer as legendas: nada da lista é lido depois de trocar o texto.
+            string sFormula = objLegenda.Formula;
+            string sTexto = myTexto_Destino.Text;
+            int nInicio = Math.Min(myInicio_Selecao, sTexto.Length);
+            int nTamanho = Math.Min(myTamanho_Selecao, sTexto.Length - nInicio);
+            myTexto_Destino.Text = sTexto.Remove(nInicio, nTamanho).Insert(nInicio, sFormula);
+
+            myInicio_Selecao = nInicio + sFormula.Length;
+            myTamanho_Selecao = 0;
+            Voltar_Ao_Destino();
+        }
+
+        private void Texto_KeyDown(object sender, KeyEventArgs e) {
+            if (!e.Alt || e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            listBoxControl_Legendas.Focus();
+        }
+
+        private void Legendas_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // Fora dos itens (área vazia da lista) não insere nada.
+            if (e.Button != MouseButtons.Left || listBoxControl_Legendas.IndexFromPoint(e.Location) < 0) return;
+            Inserir_Formula();
+        }
+
+        private void Legendas_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Sem isto, Enter e Esc iriam para os botões padrão do formulário.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void Legendas_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                Inserir_Formula();
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                Voltar_Ao_Destino();
+            }
+        }
+
         /// <summary>Legendas das fórmulas, resolvidas com a data de referência (e o total de parcelas, no parcelado).</summary>
         private void Mostrar_Legendas() {
-            if (labelControl_Legendas == null) return;
+            if (listBoxControl_Legendas == null) return;
             var lstLegendas = myTitulo_Unico
                 ? Formula_Titulo.Listar_Legendas(myData_Referencia_Legendas)
                 : Formula_Titulo.Listar_Legendas_Parcela(myData_Referencia_Legendas, myTotal_Parcelas_Legendas);
-            labelControl_Legendas.Text = string.Join(Environment.NewLine, lstLegendas.Select(x => x.Formula + " = " + x.Exemplo + " (" + x.Significado + ")"));
+            var lstItens = lstLegendas.Select(x => new Legenda_Item(x.Formula, x.Formula + " = " + x.Exemplo + " (" + x.Significado + ")")).ToList();
+
+            // A legenda selecionada continua selecionada quando só os exemplos mudam.
+            var objSelecionada = listBoxControl_Legendas.SelectedItem as Legenda_Item;
+            int nSelecionada = objSelecionada == null ? -1 : lstItens.FindIndex(x => x.Formula == objSelecionada.Formula);
+
+            listBoxControl_Legendas.BeginUpdate();
+            try {
+                listBoxControl_Legendas.Items.Clear();
+                foreach (var objItem in lstItens) listBoxControl_Legendas.Items.Add(objItem);
+            }
+            finally {
+                listBoxControl_Legendas.EndUpdate();
+            }
+            if (lstItens.Count > 0) listBoxControl_Legendas.SelectedIndex = Math.Max(0, nSelecionada);
         }
 
         #endregion
@@ -230,10 +355,11 @@
         private TextEdit textEdit_Documento;
         private LabelControl labelControl_Descricao;
         private TextEdit textEdit_Descricao;
-        private LabelControl labelControl_Legendas;
+        private LabelControl labelControl_Destino;
+        private ListBoxControl listBoxControl_Legendas;
 
         private void InitializeComponent() {
-            var tabela = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
+            var tabela = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7 };
             labelControl_Participante = new LabelControl();
             labelControl_Emissao = new LabelControl { Text = "Emissão" };
             dateEdit_Emissao = new DateEdit();
@@ -243,7 +369,14 @@
             textEdit_Documento = new TextEdit();
             labelControl_Descricao = new LabelControl { Text = "Descrição" };
             textEdit_Descricao = new TextEdit();
-            labelControl_Legendas = new LabelControl();
+            labelControl_Destino = new LabelControl();
+            // Fora da ordem do Tab: chega-se à lista com o mouse ou com Alt+Seta para baixo.
+            listBoxControl_Legendas = new ListBoxControl {
+                Dock = DockStyle.Fill,
+                MinimumSize = new Size(0, 90),
+                HorizontalScrollbar = true,
+                TabStop = false
+            };
 
             tabela.Controls.Add(labelControl_Participante, 0, 0);
             tabela.SetColumnSpan(labelControl_Participante, 2);
@@ -255,8 +388,10 @@
             tabela.Controls.Add(textEdit_Documento, 1, 3);
             tabela.Controls.Add(labelControl_Descricao, 0, 4);
             tabela.Controls.Add(textEdit_Descricao, 1, 4);
-            tabela.Controls.Add(labelControl_Legendas, 0, 5);
-            tabela.SetColumnSpan(labelControl_Legendas, 2);
+            tabela.Controls.Add(labelControl_Destino, 0, 5);
+            tabela.SetColumnSpan(labelControl_Destino, 2);
+            tabela.Controls.Add(listBoxControl_Legendas, 0, 6);
+            tabela.SetColumnSpan(listBoxControl_Legendas, 2);
             textEdit_Documento.Dock = textEdit_Descricao.Dock = DockStyle.Fill;
 
             Controls.Add(tabela);
